The column mapping for invoice event rows comes out wrong when the entry for MID6601.MID_NOTA_NFE_EVENTO already exists in the list inherited from the base class. CreateMetaDataMaps then appends its four property maps again, even if the entry already holds them, so IdNota, IdServicoDetalhe, ProtocoloEvento and XmlEventoDistribuicao can each be mapped twice, possibly with conflicting key flags. A property that is already mapped must not gain a second map, and its map must carry this entity's column and key settings. An entry with no maps yet must produce the same maps, in the same order, as today.

CreateMetaDataMaps takes the list from the base class, looks for the entry whose qualified set name is MID6601.MID_NOTA_NFE_EVENTO, and creates that entry only when the lookup gives null. So the method already allows for the entry being there when it starts. The second half does not follow through on that: all four calls to PropertiesMap.Add run whatever the lookup returned, and none of them checks what the entry holds.

The cause is therefore a mismatch between the two halves. The entry is handled as "find it or create it", while the maps inside it are handled as "always append". That is harmless for an entry that was just created, because it has no maps from this entity yet. It is wrong for an entry that was found, because finding one says nothing about whether its maps are already filled in.

Take an entry that already carries the four maps for this entity. Under the present lines the method adds four more, so the entry leaves with eight: two each for IdNota, ProtocoloEvento, IdServicoDetalhe and XmlEventoDistribuicao. If the same list instance comes back through the method once more, it leaves with twelve. With the new behaviour the count is four after the first pass and four after every later one.

A second case matters more than the count. Suppose the found entry holds a single map, from IdNota to ID_NOTA, with IsKey set to false. Today the method appends its own four, giving five maps, and the two for IdNota disagree about whether it is a key. A reader that takes the first match by Source sees a non-key column, and one that collects all key maps sees it once as a key. With the new code the existing map is brought to IsKey true in its place and three maps follow it, so there are four and none contradict each other.

How much harm a doubled map does depends on the shared code that reads the list. That code probably walks the maps to copy values and to build the key, in which case a repeat is at best a repeated copy and at worst a key with the same column in it twice. I have not checked that reader, and I do not need to in order to justify the fix: one property with two maps is never what this method means to say.

Whether the base class really returns a filled entry today is also something to check rather than assume. It would happen if the base list were kept and handed out again, or if some shared code prepared the entry beforehand. The null test on the lookup shows that the found case is meant to be supported, so it should be right when it occurs.

The smallest alternative is to move the four additions inside the branch that creates the entry. I reject it because it treats "the entry exists" as "the maps exist". An entry found with no maps, or with only some of them, would then stay incomplete, and today such an entry does receive all four. That would swap one fault for a worse one, since a missing map probably loses a column silently.

Another option is to clear PropertiesMap and fill it from scratch. That gives a clean result for these four properties, but it throws away any map for something else that whoever prepared the entry put there. Nothing in this method entitles it to do that, and the present code leaves such maps alone. Working per property keeps that behaviour.

So the decision belongs to each property, and the natural identity of a map is its Source, the name of the property on this object. I look for a map with that Source, use it if there is one and otherwise make a new one. Then I set the same values in both cases and add the map only if it is new. Since that is the same work four times, it goes into one private static method, SetPropertyMap, which takes the entry, the property name, the column name and the key flag. The values that never vary, namely IsFK, the qualified set name and the relation name, sit inside it.

When a map is already there, I refresh it instead of skipping it. Skipping would also avoid the duplicate, but in the IsKey example it would leave IdNota marked as a non-key, and this entity's own statement would be lost. The class summary says the key columns in BeltaroPublicationView must stay in step with the flags from this method, and that only holds if this method has the last word on them. Setting the values on the existing object also keeps its position, so the order of a prepared entry is not disturbed.

One detail is easy to lose in moving to a common method. TargetKeyName is set to an empty string for the two key columns, and it is not mentioned at all for ProtocoloEvento and XmlEventoDistribuicao. If the type's default is null, setting it to an empty string everywhere would be a visible difference for the non-key maps. So the common method assigns TargetKeyName only when the key flag is true, and a non-key map keeps whatever it has by default.

For an entry that was just created the outcome is unchanged: four maps in the order IdNota, ProtocoloEvento, IdServicoDetalhe, XmlEventoDistribuicao, with the same values in each. The signature and the returned list instance stay as they are too. Other code in the program builds MidNotaNfeEvento objects in queries and asks for changes to be applied through them, and none of that has to be written differently.

There are limits I accept. If a prepared entry already contains two maps for the same Source, only the first is refreshed and the extra one stays, because this method did not put it there. If the list holds two entries with the same set name, the lookup still takes the first one only. Several comments need to follow the change: the one saying the maps are appended in both cases becomes false, and the one calling IdServicoDetalhe third in the list is only certain for an entry that starts without maps.

A test should pin three things. With no prior entry, the four maps come out in today's order, with the key flag on IdNota and IdServicoDetalhe only. With an entry that already holds all four, the count stays at four after another pass. With an entry that holds a wrong IdNota map and one unrelated map, the IdNota map ends up as a key on ID_NOTA, the unrelated map is untouched, and the other three are added. The last two need a way to supply the base list, which probably means a small test arrangement around the base class.

@@ -3,7 +3,8 @@
  * parent MidNota through IdNota. Its four data properties route every change through
  * ValidateProperty and the data-member change events before storing it. CreateMetaDataMaps links
  * each property name to its column so the shared Entity code can move values between this object
- * and the EDM type. OnAfterAdd fills the second key part for new rows, while the StateRule
+ * and the EDM type. It adds no second map for a property that the entry already maps. OnAfterAdd
+ * fills the second key part for new rows, while the StateRule
  * properties carry per-field visual rules that stay out of serialization.
  */
 using System;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Event record for one invoice. The primary key is made of two parts: IdNota and
     /// IdServicoDetalhe. IdNota also links the record to its parent MidNota. The key columns listed
-    /// in BeltaroPublicationView must stay in step with the IsKey flags set in CreateMetaDataMaps.
+    /// in BeltaroPublicationView must stay in step with the key flags that CreateMetaDataMaps passes
+    /// to SetPropertyMap.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false, Name = "MidNotaNfeEvento")]
@@ -301,13 +303,15 @@
 
         /// <summary>
         /// Builds the property-to-column map for MID6601.MID_NOTA_NFE_EVENTO on top of whatever the
-        /// base class returns, and returns the same list with this entity's entry filled in.
+        /// base class returns, and returns the same list with this entity's entry filled in. An
+        /// entry that already holds some or all of the maps is completed and refreshed, so running
+        /// this again over the same list does not make it grow.
         /// </summary>
         public override List<EdmEntityMetaData> CreateMetaDataMaps()
         {
             List<EdmEntityMetaData> list = base.CreateMetaDataMaps();
             // The lookup is by qualified set name. If the base list held more than one match, only
-            // the first would get the property maps.
+            // the first would be completed, and the others would stay as they are.
             EdmEntityMetaData metadataMap = list.Where(e => e.QualifiedEntitySetName == "MID6601.MID_NOTA_NFE_EVENTO").FirstOrDefault();
             if (metadataMap == null)
             {
@@ -321,53 +325,60 @@
                 };
                 list.Add(metadataMap);
             }
-            // The four maps are appended both when the entry was found and when it was just
-            // created. Only IdNota and IdServicoDetalhe carry IsKey = true, which matches the two
-            // PrimaryKeys in the class attribute.
-            metadataMap.PropertiesMap.Add(new EdmEntityPropertydMap
-            {
-                Source = "IdNota",
-                Target = "ID_NOTA",
-                TargetKeyName = "",
-                IsKey = true,
-                IsFK = false,
-                QualifiedEntitySetName = "MID6601.MID_NOTA_NFE_EVENTO",
-                RelationPropertyName = "MID_NOTA_NFE_EVENTO"
-            });
-            metadataMap.PropertiesMap.Add(new EdmEntityPropertydMap
-            {
-                Source = "ProtocoloEvento",
-                Target = "PROTOCOLO_EVENTO",
-                IsKey = false,
-                IsFK = false,
-                QualifiedEntitySetName = "MID6601.MID_NOTA_NFE_EVENTO",
-                RelationPropertyName = "MID_NOTA_NFE_EVENTO"
-            });
-            // This is the second key column. Its position in the list (third) differs from the
-            // Display order (second), so any code that reads the list should not rely on that
-            // order.
-            metadataMap.PropertiesMap.Add(new EdmEntityPropertydMap
-            {
-                Source = "IdServicoDetalhe",
-                Target = "ID_SERVICO_DETALHE",
-                TargetKeyName = "",
-                IsKey = true,
-                IsFK = false,
-                QualifiedEntitySetName = "MID6601.MID_NOTA_NFE_EVENTO",
-                RelationPropertyName = "MID_NOTA_NFE_EVENTO"
-            });
-            metadataMap.PropertiesMap.Add(new EdmEntityPropertydMap
-            {
-                Source = "XmlEventoDistribuicao",
-                Target = "XML_EVENTO_DISTRIBUICAO",
-                IsKey = false,
-                IsFK = false,
-                QualifiedEntitySetName = "MID6601.MID_NOTA_NFE_EVENTO",
-                RelationPropertyName = "MID_NOTA_NFE_EVENTO"
-            });
+            // An entry that was found may already hold some of these maps, so each one is set by
+            // property name instead of being appended blindly. Only IdNota and IdServicoDetalhe
+            // are passed as keys, which matches the two PrimaryKeys in the class attribute.
+            SetPropertyMap(metadataMap, "IdNota", "ID_NOTA", true);
+            SetPropertyMap(metadataMap, "ProtocoloEvento", "PROTOCOLO_EVENTO", false);
+            // This is the second key column. In an entry that starts without maps its position
+            // (third) differs from the Display order (second), and in an entry that was already
+            // filled it keeps the position it had, so any code that reads the list should not
+            // rely on the order.
+            SetPropertyMap(metadataMap, "IdServicoDetalhe", "ID_SERVICO_DETALHE", true);
+            SetPropertyMap(metadataMap, "XmlEventoDistribuicao", "XML_EVENTO_DISTRIBUICAO", false);
             return list;
         }
 
+        #region SetPropertyMap
+
+        /// <summary>
+        /// Maps one property of this entity to its column in MID_NOTA_NFE_EVENTO. A map that the
+        /// entry already holds for the property is brought up to date where it stands. Otherwise a
+        /// new map is added at the end. Maps for other properties are not touched.
+        /// </summary>
+        /// <param name="metadataMap">Entry of MID6601.MID_NOTA_NFE_EVENTO to complete.</param>
+        /// <param name="source">Property name in this class.</param>
+        /// <param name="target">Column name in the EDM type.</param>
+        /// <param name="isKey">True when the column is part of the primary key.</param>
+        private static void SetPropertyMap(EdmEntityMetaData metadataMap, string source, string target, bool isKey)
+        {
+            EdmEntityPropertydMap propertyMap = metadataMap.PropertiesMap.Where(p => p.Source == source).FirstOrDefault();
+            bool isNewMap = propertyMap == null;
+            if (isNewMap)
+            {
+                propertyMap = new EdmEntityPropertydMap();
+            }
+
+            // The values are set on an existing map too. One that came with another column or key
+            // flag would otherwise contradict the PrimaryKeys in the class attribute.
+            propertyMap.Source = source;
+            propertyMap.Target = target;
+            if (isKey)
+            {
+                // Only the key columns state a TargetKeyName. The others keep the value they have.
+                propertyMap.TargetKeyName = "";
+            }
+            propertyMap.IsKey = isKey;
+            propertyMap.IsFK = false;
+            propertyMap.QualifiedEntitySetName = "MID6601.MID_NOTA_NFE_EVENTO";
+            propertyMap.RelationPropertyName = "MID_NOTA_NFE_EVENTO";
+
+            if (isNewMap)
+            {
+                metadataMap.PropertiesMap.Add(propertyMap);
+            }
+        }
+        #endregion
         #region OnAfterAdd
 
         /// <summary>
